On the team panel, every press of the leave, dissolve, start follow, stop follow and go to buttons runs its logic again, so a double tap performs the same team action twice. We want an optional setting, in seconds and adjustable on the panel in the Inspector, during which another press of the same button is ignored. Switching between buttons, such as start follow then stop follow, must still respond at once. The setting is off by default, so existing panels behave as they do now. The remaining buttons are unaffected.

The panel is a thin view. LeaveTeam_Click, StartFollow_Click, StopFollow_Click, Dissolve_Click and GoTo_Click each do one thing: invoke the matching DataCallLogic field with null. There is no notion of when the button was last pressed, so two taps in quick succession are two full calls. These five are the presses that act on the team or on the player's movement, and the logic behind them probably sends a request each time, although that still has to be checked in the logic class.

The view is a sensible home for this. mTeamLogic assigns a method to each of these fields, and it could keep its own timers, but then every method would repeat the same bookkeeping, and the length of the wait would not be tunable on the panel. What counts as an accidental second tap is a question about the button, so a public float on the component, set in the Inspector, fits. The assignments in mTeamLogic keep compiling, because the delegate fields keep their names and types.

The obvious design is one timestamp per button, and I reject it because of the follow pair. Suppose a leader presses start, then stop, then start again inside the wait. With separate timers the third press is dropped, since the first start is still recent, and the team ends up stopped although the last thing the leader asked for was to follow. A single timestamp shared by all buttons is worse still, because it drops the stop as well.

What I want to ignore is a repeat, meaning the same button as the one handled last, within the interval. So I keep one record: which button was handled last, and when. A press is dropped only if both match. Pressing any other of the five replaces the record, which makes start, stop, start work without a special case for the follow buttons. It also means that leave followed by dissolve passes both through, as today; whether the second makes sense is for the logic to decide.

To identify the button I use a small private enum and not a comparison of delegates. Delegate equality would work only as long as no two fields are assigned the same method, and that is not something the view should depend on. The enum has a None member as the starting value, so the very first press can never be mistaken for a repeat, even if it comes very soon after startup.

The handling goes into one private method, PressOnce, which takes the button and its delegate. It returns early on a repeat; otherwise it invokes the delegate with null, exactly as the handlers do now, and only then stores the button and the time. That order matters. The delegates are filled in after the mTeam_Awake message, so a very early press could find a null field and throw. If the record were written first, the next genuine press would be swallowed as a repeat of a press that never did anything. Recording afterwards means a failed press does not count, and the exception still surfaces as it does today.

Reading the clock after the call also helps if a handler blocks for a moment, as go to might when it starts something heavy. The wait then begins when the handler has finished, so a tap queued up during the stall is still treated as a repeat. For the clock I use Time.realtimeSinceStartup and not Time.time, because a paused or slowed time scale would otherwise stretch the wait for the player.

A dropped press does not touch the record. If it did, someone tapping steadily would keep pushing the end of the wait away and the button would seem dead. As it is, a steady tapper gets one call through per interval, or slightly less often, depending on how the taps fall.

Take an interval of 1 and handlers that return immediately. Leave is pressed at 10.0 and again at 10.4. Under the present lines LogicLeaveTeam_Click runs twice. Under the new ones the first press runs and is recorded at 10.0, and the second sees a difference of 0.4, which is below 1, and is ignored. A third press at 11.2 sees 1.2 and runs. For the follow pair, start at 20.0, stop at 20.3 and start at 20.6 all run, because each differs from the button recorded just before it.

The default is 0. The comparison is a strict less-than, and the elapsed time is never negative, so with 0 nothing is ever dropped and panels that do not set the value keep calling the logic on every press. A negative value behaves the same way, so no clamping is needed. A press landing exactly at the interval runs.

I leave the other buttons alone on purpose. The order button probably toggles the ZhiLingKuang box, since mTeamLogic checks its activeSelf, and there a quick second press is a legitimate way to close it again. One-key talk probably has a wait of its own, judging by how mTeamLogic greys TalkBtn_spr and resets its label. The header comment says each click invokes its field, so it needs a sentence about the five that may now skip a repeat.

A test should assign counting delegates and pin down a few things: with 0, two immediate presses of leave give two calls; with a long interval they give one; start, stop, start inside the interval gives two starts and one stop; and a press whose delegate throws does not block the next. A short real wait can confirm that the same button works again once the interval has passed, even after a dropped press in between.

@@ -2,7 +2,8 @@
  * Team panel view whose handlers all run logic through delegate fields: Awake sets up
  * LogicLibrary.mTeamLogic and sends this component in the mTeam_Awake message. OnDestroy, Init and
  * each button click then invoke the matching DataCallLogic field, passing Init's param or
- * otherwise null.
+ * otherwise null. The leave, follow, dissolve and go-to buttons do so through PressOnce, which
+ * ignores a quick repeat of the same button when RepeatPressInterval is set.
  */
 using UnityEngine;
 
@@ -43,6 +44,33 @@
     public DataCallLogic LogicDissolve_Click;
     public DataCallLogic LogicGoTo_Click;
 
+    /// <summary>
+    /// Seconds during which another press of the same team action button is ignored. Set it in the
+    /// Inspector; zero or less lets every press through.
+    /// </summary>
+    public float RepeatPressInterval = 0f;
+
+    /// <summary>
+    /// The buttons that RepeatPressInterval applies to. None means that no press has been handled
+    /// yet.
+    /// </summary>
+    private enum TeamButton
+    {
+        None,
+        LeaveTeam,
+        StartFollow,
+        StopFollow,
+        Dissolve,
+        GoTo
+    }
+
+    /// <summary>
+    /// Only the last handled press is remembered, so changing to another button and back again is
+    /// never taken for a repeat.
+    /// </summary>
+    private TeamButton lastButton = TeamButton.None;
+    private float lastPressTime;
+
     private void Awake()
     {
         HotInterface.InitObject("LogicLibrary.mTeamLogic");
@@ -65,7 +93,7 @@
 
     public void LeaveTeam_Click()
     {
-        LogicLeaveTeam_Click.Invoke(null);
+        PressOnce(TeamButton.LeaveTeam, LogicLeaveTeam_Click);
     }
 
     public void OneKeyTalk_Click()
@@ -85,21 +113,40 @@
 
     public void StartFollow_Click()
     {
-        LogicStartFollow_Click.Invoke(null);
+        PressOnce(TeamButton.StartFollow, LogicStartFollow_Click);
     }
 
     public void StopFollow_Click()
     {
-        LogicStopFollow_Click.Invoke(null);
+        PressOnce(TeamButton.StopFollow, LogicStopFollow_Click);
     }
 
     public void Dissolve_Click()
     {
-        LogicDissolve_Click.Invoke(null);
+        PressOnce(TeamButton.Dissolve, LogicDissolve_Click);
     }
 
     public void GoTo_Click()
     {
-        LogicGoTo_Click.Invoke(null);
+        PressOnce(TeamButton.GoTo, LogicGoTo_Click);
+    }
+
+    /// <summary>
+    /// Runs the logic of a team action button unless the press repeats the last handled one within
+    /// RepeatPressInterval. An ignored press does not prolong the wait.
+    /// </summary>
+    private void PressOnce(TeamButton button, DataCallLogic logic)
+    {
+        // Real time, so that a paused or slowed time scale does not stretch the wait.
+        if (button == lastButton && Time.realtimeSinceStartup - lastPressTime < RepeatPressInterval)
+        {
+            return;
+        }
+
+        logic.Invoke(null);
+
+        // Remembered only after the call, so a press that throws does not block the next one.
+        lastButton = button;
+        lastPressTime = Time.realtimeSinceStartup;
     }
 }
